Pad and keyboard navigation on the character info select screen loses the player's place. Pressing Up from the done button always lands on the last ending, even when the cursor came down from the cutscenes or the characters. Pressing Left from a lower ending goes to the last cutscene, and pressing Right straight afterwards goes to the third ending instead of the one just left. Up from done should return to the bottom of the column the cursor came from, and a sideways trip should return to the same row. All other moves should stay as they are.

The cursor on this screen is a single running index over three columns and a done button. With all 24 buttons, 0 to 2 are cutscenes, 3 to 12 are endings, 13 to 22 are characters and 23 is done. Each direction is handled by arithmetic on that index, and nothing records where the cursor was before the current press. That missing record is the cause of both problems: whenever several buttons lead to one place, the way back can only be a fixed guess.

The first such place is done. Down at the bottom of the cutscene or ending column assigns `_cursorMaxIndex`, and the last character presumably gets there through `_cursorInc`. Up from done then always assigns `_cutoffCutscene2`. A player who walks down the characters to 22, presses Down to reach 23 and then presses Up ends up on 12, the last ending, one column to the left. Coming from cutscene 2 gives the same 12, this time one column to the right.

The second place is the last cutscene. The cutscene column has three rows and the ending column has ten, so Left from any ending past index 5 is sent to index 2. Right from there adds `_cutoffCutscene1 + 1`, which is 3, and lands on 5. Starting on ending 9, Left then Right therefore gives 2 and then 5. From character 20 it is worse: Left, Left, Right, Right runs through 10, 2, 5 and 15, five rows above the start.

I want the screen to remember two small facts: the column the cursor left when it went to done, and the row it had when a shorter column cut it off. With those, 22 to done and back gives 22, cutscene 2 to done and back gives 2, and 9, Left, Right gives 2 and then 9. The longer trip from 20 becomes 10, 2, 10 and 20.

The narrowest approach is to store two raw cursor indices and leave the rest alone. That works, but the sideways branches would still rest on a bare 10 and a bare 3, and each would gain a special case for the remembered index. The rule being asked for is about columns and rows, so I prefer to state it in those terms. One array with the last index of each column is enough to derive the column, its first index and the row of any button.

So `_columnEnds` takes over from the two cutoff fields, with a third entry for the characters. Each entry has to be read at the right moment in `_buildScreen`: after the last button of its column and before the first button of the next one. The first two reads stay where the cutoffs are read now. The third belongs after the skeleton king button and before done is added, since reading it any later would give done's own index.

The initial values matter because the base constructor may well build the screen itself. C# runs field initialisers before the base constructor, so the array exists by the time any `_buildScreen` call could fill it, and setting it up in the constructor body would risk being too late. `_returnColumn` starts at 1, the endings. If the cursor is put on done by some other route before any Down press, Up still goes to 12 as it does today.

Left and Right are the same operation with opposite signs, so I would share one method, `_moveAcross`, between them. It ignores done and the outer edges, works out the row, and aims for that row in the neighbouring column. If the target lies past the end of that column, it stops at the last button and keeps the row. For ordinary moves the results match today's: 1 goes right to 4, 5 goes right to 15, 17 goes left to 7 and 4 goes left to 1.

The kept row must not outlive its purpose. If the player goes Left from 9 to 2, then Up to 1 and Down to 2, they have picked a row deliberately, and Right should go to 5. Both vertical directions therefore forget the kept row. Pointer hover probably also moves the cursor without passing through these cases, so the row is stored with the index it belongs to and is used only while the cursor is still on that index.

A shorter neighbour needs care in one more respect. Index 5 is the third ending, and Left from it reaches cutscene 2 without being cut off, so no row is kept. Right then goes to 5 by plain arithmetic, which is correct. Only rows from the fourth downwards leave a kept row behind. Pressing Left again on the cutscene column returns early and does not disturb it, so an extra press at the edge does not lose the player's place.

Down can treat all three columns alike. At the bottom of any column it records that column and goes to done. For the characters this replaces a call to `_cursorInc` at 22, which presumably steps to 23 anyway, so the destination should be unchanged. When the cursor is already on done, the column lookup yields the last column, whose end is 22 rather than 23, so the comparison fails and `_cursorInc` still decides what happens, exactly as now.

Up keeps its existing block at the top of the ending and character columns, at indices 3 and 13. I deliberately leave the very first cutscene out of that block. At index 0 the present lines call `_cursorDec`, and whether that stops or wraps is up to the base class, so changing it would be a separate decision. The guard therefore applies only to columns after the first. Confirm, deny and menu do not depend on any of this and keep their branches.

Nothing outside should notice beyond the cursor's new behaviour. `Main` registers the screen by its type, and a test looks for the class name in a text dump; the class name stays, and the replaced cutoff fields are private. Text, positions and the order of the buttons also stay. The header comment describes the old cutoffs by name, so it has to be brought in line with the column ends and the remembered position.

A test should pin down the round trips: from each of 2, 12 and 22, Down then Up returns to the start. It should check 9, Left, Right giving 9, the four-press trip from 20 ending on 20, and the sequence 9, Left, Up, Down, Right ending on 5. It is also worth asserting that Left and Right on done do nothing and that Up stays put on 3 and 13. Driving this probably needs an open, topmost screen, given the check on entry.

@@ -2,9 +2,9 @@
  * Builds a three-column tray: general cutscenes, per-character ending cutscenes and character info
  * pages, plus a done button, and drives pad and keyboard navigation across it. _buildScreen adds
  * every button through _addCursorButton in a fixed order: three cutscenes, ten endings, ten
- * characters, then done. It saves the cursor index after each of the first two columns in
- * _cutoffCutscene1 and _cutoffCutscene2. _onEventInput moves between columns by index arithmetic
- * that depends on that order and those cutoffs. Locked entries still get a button, showing the
+ * characters, then done. It saves the last cursor index of each column in _columnEnds.
+ * _onEventInput works out columns and rows from that order and those ends, and remembers the column
+ * left for done and the row cut off by a shorter column. Locked entries still get a button, showing the
  * shared locked text, but carry no "data", so their click handlers return early.
  */
 using UnityEngine;
@@ -17,15 +17,19 @@
     private const float _OFFSETX = -80f;
     private NineSliceBase _tray;
     /// <summary>
-    /// Cursor index read right after the three cutscene buttons are added; navigation treats it as
-    /// the bottom of the first column.
-    /// </summary>
-    private int _cutoffCutscene1;
-    /// <summary>
-    /// Cursor index read right after the ten ending buttons; navigation treats it as the bottom of
-    /// the middle column.
-    /// </summary>
-    private int _cutoffCutscene2;
+    /// Last cursor index of each column, left to right: cutscenes, endings, characters.
+    /// </summary>
+    private readonly int[] _columnEnds = new int[3];
+    /// <summary>
+    /// Column that Up from done goes back to. Starts on the endings.
+    /// </summary>
+    private int _returnColumn = 1;
+    /// <summary>
+    /// Row the cursor had before a shorter column cut it off, or -1 for none. It only counts while
+    /// the cursor is still at _keptRowIndex.
+    /// </summary>
+    private int _keptRow = -1;
+    private int _keptRowIndex = -1;
 
     public ScreenSelectCharInfo(SCREEN pId)
       : base(pId)
@@ -55,7 +59,7 @@
         this._addCutsceneButton(CUTSCENE_ID.CUTSCENE_OUTRO, ConstantsPlayer.instance.slotData.getProgress(SAVE_PROGRESS.WINS) > 0, ref cutsceneRow, -170f, pOrigin);
         this._addCutsceneButton(CUTSCENE_ID.CUTSCENE_END_DESECRATION_3, ConstantsPlayer.instance.slotData.getWinsAtDesecration(3) > 0, ref cutsceneRow, -170f, pOrigin);
         // Must be read after the third cutscene button and before any ending button is added.
-        this._cutoffCutscene1 = this._cursorMaxIndex;
+        this._columnEnds[0] = this._cursorMaxIndex;
         int endingRow = 0;
         // The ending column sits at x 0. Each ending opens only when _playerEnd holds for that
         // character.
@@ -70,7 +74,7 @@
         this._addCutsceneButton(CUTSCENE_ID.CUTSCENE_PLAYER_END_PUMPKIN, this._playerEnd(PLAYER_TYPE.PUMPKIN), ref endingRow, 0.0f, pOrigin);
         this._addCutsceneButton(CUTSCENE_ID.CUTSCENE_PLAYER_END_SKELETON_KING, this._playerEnd(PLAYER_TYPE.SKELETON_KING), ref endingRow, 0.0f, pOrigin);
         // Must be read after the last ending button and before the first character button.
-        this._cutoffCutscene2 = this._cursorMaxIndex;
+        this._columnEnds[1] = this._cursorMaxIndex;
         ConstantsUI.addGameText(tray, "char_info_select_char_title", TextAnchor.MiddleCenter).pos.to(180f, -tray.height * 0.5f, 0.0f);
         int playerRow = 0;
         // SEEKER passes UNLOCK.NONE, so it is always shown unlocked.
@@ -84,6 +88,8 @@
         this._addPlayerButton(PLAYER_TYPE.EYE, UNLOCK.PLAYER_EYE, ref playerRow, 170f, pOrigin);
         this._addPlayerButton(PLAYER_TYPE.PUMPKIN, UNLOCK.PLAYER_PUMPKIN, ref playerRow, 170f, pOrigin);
         this._addPlayerButton(PLAYER_TYPE.SKELETON_KING, UNLOCK.PLAYER_SKELETON_KING, ref playerRow, 170f, pOrigin);
+        // Must be read after the last character button and before the done button.
+        this._columnEnds[2] = this._cursorMaxIndex;
         // Added last, so it holds the highest cursor index, which navigation uses as the done
         // target. It sits at y = 181.5 - 5 = 176.5.
         this._addCursorButton(ConstantsUI.buildNineSliceButton(tray, this._tween, "misc_done", new WMEventDispatcher.EventDelegate(this._onButtonResumeClick), -10f, tray.height * 0.5f - 5f, "CustomButton", 135), false, -80f);
@@ -173,73 +179,84 @@
         ConstantsApp.dispatchFlowEvent(FLOW.CHAR_INFO_SELECT_CLOSE);
     }
 
+    /// <summary>
+    /// Column holding the given cursor index. The done button counts as the last column, so callers
+    /// check for it themselves.
+    /// </summary>
+    private int _getColumn(int pIndex)
+    {
+        int column = 0;
+        while (column < this._columnEnds.Length - 1 && pIndex > this._columnEnds[column])
+            column++;
+        return column;
+    }
+
+    private int _getColumnStart(int pColumn) => pColumn == 0 ? 0 : this._columnEnds[pColumn - 1] + 1;
+
+    /// <summary>
+    /// Moves one column left (-1) or right (1) on the same row. A shorter column takes the cursor to
+    /// its last button and the row is kept, so moving back returns to it. Done and the outer edges
+    /// ignore the move.
+    /// </summary>
+    private void _moveAcross(int pColumn, int pStep)
+    {
+        int nextColumn = pColumn + pStep;
+        if (this._currentCursorIndex == this._cursorMaxIndex || nextColumn < 0 || nextColumn >= this._columnEnds.Length)
+            return;
+        bool isRowKept = this._keptRow >= 0 && this._currentCursorIndex == this._keptRowIndex;
+        int row = isRowKept ? this._keptRow : this._currentCursorIndex - this._getColumnStart(pColumn);
+        int target = this._getColumnStart(nextColumn) + row;
+        this._keptRow = -1;
+        if (target > this._columnEnds[nextColumn])
+        {
+            target = this._columnEnds[nextColumn];
+            this._keptRow = row;
+            this._keptRowIndex = target;
+        }
+        this._currentCursorIndex = target;
+    }
+
     protected override void _onEventInput(INPUT_TYPE pInput, INPUT_PHASE pPhase, WMPointer pPointer)
     {
         // Only the press-down phase is handled, so a held or released input moves the cursor once.
         if (!this._isOnTop || this._state != SCREEN_STATE.OPEN || pPhase != INPUT_PHASE.DOWN)
             return;
         // With all 24 buttons, indices are 0-2 cutscenes, 3-12 endings, 13-22 characters and 23
-        // done. If _cursorMaxIndex is the last index added, the cutoffs are 2 and 12.
+        // done. If _cursorMaxIndex is the last index added, the column ends are 2, 12 and 22.
+        int column = this._getColumn(this._currentCursorIndex);
         switch (pInput)
         {
             case INPUT_TYPE.UI_DOWN:
-                // Down from the bottom of the cutscene or ending column jumps straight to done.
-                // Anywhere else it steps to the next index.
-                if (this._currentCursorIndex == this._cutoffCutscene1 || this._currentCursorIndex == this._cutoffCutscene2)
+                this._keptRow = -1;
+                // Down from the bottom of any column jumps straight to done and remembers the
+                // column. Anywhere else it steps to the next index.
+                if (this._currentCursorIndex == this._columnEnds[column])
                 {
+                    this._returnColumn = column;
                     this._currentCursorIndex = this._cursorMaxIndex;
                     break;
                 }
                 this._cursorInc();
                 break;
             case INPUT_TYPE.UI_UP:
-                // Up from done lands on the last ending, not on the last character.
+                this._keptRow = -1;
+                // Up from done goes back to the bottom of the column the cursor came from.
                 if (this._currentCursorIndex == this._cursorMaxIndex)
                 {
-                    this._currentCursorIndex = this._cutoffCutscene2;
+                    this._currentCursorIndex = this._columnEnds[this._returnColumn];
                     break;
                 }
                 // Up is blocked at the top of the ending and character columns, so the cursor
                 // can't run into the bottom of the previous column.
-                if (this._currentCursorIndex == this._cutoffCutscene2 + 1 || this._currentCursorIndex == this._cutoffCutscene1 + 1)
+                if (column > 0 && this._currentCursorIndex == this._getColumnStart(column))
                     break;
                 this._cursorDec();
                 break;
             case INPUT_TYPE.UI_RIGHT:
-                if (this._currentCursorIndex == this._cursorMaxIndex)
-                    break;
-                // From the cutscene column, adding cutoff1 + 1 (3) keeps the row: 1 becomes 4.
-                if (this._currentCursorIndex <= this._cutoffCutscene1)
-                {
-                    this._currentCursorIndex += this._cutoffCutscene1 + 1;
-                    break;
-                }
-                // Characters are the rightmost column, so Right does nothing there.
-                if (this._currentCursorIndex > this._cutoffCutscene2)
-                    break;
-                // An ending moves to the character on the same row: 5 becomes 15.
-                this._currentCursorIndex += 10;
+                this._moveAcross(column, 1);
                 break;
             case INPUT_TYPE.UI_LEFT:
-                if (this._currentCursorIndex == this._cursorMaxIndex)
-                    break;
-                if (this._currentCursorIndex <= this._cutoffCutscene2)
-                {
-                    // Endings on rows 3 and below have no cutscene beside them, so they go to the
-                    // last cutscene (9 becomes 2). Rows 0-2 step back 3 (4 becomes 1). Cutscenes
-                    // ignore Left.
-                    if (this._currentCursorIndex > this._cutoffCutscene1 + 3)
-                    {
-                        this._currentCursorIndex = this._cutoffCutscene1;
-                        break;
-                    }
-                    if (this._currentCursorIndex <= this._cutoffCutscene1)
-                        break;
-                    this._currentCursorIndex -= 3;
-                    break;
-                }
-                // A character moves to the ending on the same row: 17 becomes 7.
-                this._currentCursorIndex -= 10;
+                this._moveAcross(column, -1);
                 break;
             case INPUT_TYPE.PLAYER_UI_CONFIRM:
                 this._clickCurrentCursorButton();
